The host can drive a script through the menus and battles, but it cannot check anything. `show` prints every label and leaves a person to read the output. The exit status is always 0, so a script run by hand or in CI cannot fail.

A script should be able to state what it expects a label to say, and also that a label is not shown. It should do this in the same `path: text` form that `show` prints, so a line can be copied straight from that output. Every mismatch should be reported with what was actually shown. When any check fails, the exit status should be non-zero.

Today the command loop knows load, click, press, hold, release, mouse, slider, check, type, wait and show. Only show looks at the labels of the game. It walks every UILabel found, keeps the enabled ones and prints "path: text" for each. After the input ends, Main stops the game server if there is one and returns 0 whatever happened. A script therefore cannot say what it expects to see. The only way to judge a run is to read the whole dump of labels. An unknown word such as "expect" only prints "host: unknown command expect" and the run goes on, still ending with status 0.

What I want is two checking commands and an exit status that reflects them. "expect PATH: TEXT" passes when an enabled label at PATH shows exactly TEXT. "absent PATH" passes when no enabled label is shown at PATH. A failed check prints one "host: " line saying what was expected and what was found, and it is counted. Main then returns 1 if the count is above zero.

The form of the expect argument is the main decision. The obvious move is to reuse the split the other commands get, with arg as the path and rest as the text. That does not work, because label paths start at "UI Root", which holds a space. The click command already rebuilds its name from arg and rest for that reason. There would be no way to tell where the path ends and the text begins. The show output already settles this: it separates path and text with ": ". If expect takes exactly that form, a maintainer can run show, copy a line into the script and have a working check. So I split at the first ": ".

I do not rebuild the argument from arg and rest, because the three-way split collapses runs of blanks between them and would alter texts with double spaces. Instead I take the line after the command word, as it stands once the comment is cut and the line trimmed. Since cmd is parts[0] of an already trimmed line, line.Substring (cmd.Length).Trim () is exactly the argument. For absent the argument is the whole path, and the same substring gives it with its spaces intact.

Trimming creates one edge. A label that should be empty would be written "PATH: " and arrive as "PATH:", and IndexOf (": ") finds nothing. So when there is no ": " but the argument ends in a colon, I take that last colon as the separator and the expected text as empty. Path names that themselves hold ": " would split in the wrong place. Object names like that are unlikely in these scenes, and the show format has the same ambiguity, so I accept it.

Labels can hold line breaks, which a script line cannot. In the expected text I let the two characters backslash and n stand for a line break. When printing what was found, I turn line breaks back into that pair, so the failure message stays on one line and can be pasted back as the corrected check. The cost is that a label containing a literal backslash followed by n cannot be matched. I do not expect such a label.

Several labels can share one path when sibling objects share a name. Expect passes if any of them shows the text. When it fails, it lists every text found there, quoted and separated by commas, so the reader sees the candidates. If nothing at all is shown at the path, the message says so. Absent fails when at least one enabled label is found at the path and lists those texts. Both checks use a small helper that collects the texts of enabled labels whose Path equals the given path. It applies the same rule as Labels: a disabled label counts as not shown. FindObjectsOfType probably skips inactive objects as in Unity, so a label under an inactive parent also counts as not shown, which is what absent is for.

Malformed checks need a decision. The other commands throw a FormatException or ArgumentException, and Main catches it and prints "cannot read", but that does not affect the exit status. For a checking command, a typo like "expect UI Root/Menu/Title" without a colon must not quietly pass. So expect and absent report a usage line and count it as a failure instead of throwing. Command still returns true for them, because the doc comment promises false only for an unknown command. Tests in the program assert Command's result on their own lines, and I keep that meaning.

The count lives in a public static field next to server, and Start sets it back to zero. Main calls Start once, so nothing changes there. The tests call Start before each case and may later want to read the count the same way they read Example.server, so resetting it in Start keeps one case's failures from leaking into the next. At the end, Main prints how many checks failed and returns 1, otherwise 0 as before. The server is still stopped first in both paths.

Nothing existing changes behaviour. Labels, Path, show and every other command are as they were. The only visible differences are the two new words, the messages they print and the exit status of a script whose checks fail. The header comment lists what the start does, so I extend it to mention the checks and the status.

Take a menu whose "UI Root/Menu/Title" label shows "Main Menu". Under the present lines, "expect UI Root/Menu/Title: Main Menu" prints "host: unknown command expect" and the process exits 0. Under the new lines it prints nothing. "expect UI Root/Menu/Title: Garage" prints host: expected UI Root/Menu/Title: Garage but found "Main Menu". At the end it prints "host: 1 check(s) failed" and exits 1. "absent UI Root/Menu/Title" fails with host: expected no label at UI Root/Menu/Title but found "Main Menu".

A second case: a label whose text is "Kills\n3" across two lines is matched by "expect PATH: Kills\n3" written with the escape. A mismatch reports the found text as "Kills\n3" on one line.

Tests should pin down several things. A passing expect leaves failures at 0. A wrong text and a missing path each add one, printing the found texts or that no label is shown at the path. The empty-text form "PATH:" matches an empty label. Absent passes for a disabled label and fails for an enabled one. A malformed expect counts as a failure rather than throwing. Start resets the count. Checking Main's return value needs a script file, so that is better left to a run of the example than to the unit tests.

@@ -1,6 +1,7 @@
 // The start: it does Unity's part and no more. It registers the scenes and prefabs that the scripts
 // expect (built in code), loads scene 0 and runs frames while it reads the commands of the README,
-// until a script calls Application.Quit.
+// until a script calls Application.Quit. A script can check what is shown with expect and absent; if any
+// check fails, the exit status is 1.
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,6 +11,8 @@
 {
 	static bool registered;
 	public static GameServer.Server server;
+	/// How many expect or absent checks failed since the last Start.
+	public static int failures;
 
 	/// Registers the scenes and prefabs once, resets the engine, points the Account at the game server
 	/// for an online NAME (null: single player) and loads scene 0.
@@ -22,6 +25,7 @@
 			registered = true;
 		}
 		Host.Reset ();
+		failures = 0;
 		PhotonNetwork.ResetForHost ();
 		GoogleIAB.ResetForHost ();
 		MenuScene.userName = onlineName;
@@ -104,6 +108,12 @@
 		case "wait":
 			Host.Wait (Number (arg));
 			return true;
+		case "expect":
+			Expect (line.Substring (cmd.Length).Trim ());
+			return true;
+		case "absent":
+			Absent (line.Substring (cmd.Length).Trim ());
+			return true;
 		case "show":
 			foreach (string shown in Labels ())
 				Console.WriteLine (shown);
@@ -127,6 +137,65 @@
 	public static string Path (Transform t)
 	{
 		return t.parent == null ? t.name : Path (t.parent) + "/" + t.name;
+	}
+
+	/// Checks a line as show prints it, "PATH: TEXT", against the labels shown at PATH; \n in TEXT
+	/// stands for a line break. A check that fails or cannot be read is printed and counted.
+	static void Expect (string expected)
+	{
+		int colon = expected.IndexOf (": ");
+		if (colon < 0 && expected.EndsWith (":"))
+			colon = expected.Length - 1;
+		if (colon <= 0) {
+			Fail ("usage: expect PATH: TEXT");
+			return;
+		}
+		string path = expected.Substring (0, colon);
+		string text = colon + 2 < expected.Length ? expected.Substring (colon + 2).Replace ("\\n", "\n") : "";
+		System.Collections.Generic.List<string> found = Shown (path);
+		if (found.Contains (text))
+			return;
+		if (found.Count == 0)
+			Fail ("expected " + expected + " but no label is shown at " + path);
+		else
+			Fail ("expected " + expected + " but found " + Quoted (found));
+	}
+
+	/// Checks that no label is shown at PATH (none there, or only disabled ones).
+	static void Absent (string path)
+	{
+		if (path.Length == 0) {
+			Fail ("usage: absent PATH");
+			return;
+		}
+		System.Collections.Generic.List<string> found = Shown (path);
+		if (found.Count > 0)
+			Fail ("expected no label at " + path + " but found " + Quoted (found));
+	}
+
+	/// The texts of the enabled labels at PATH, as Labels would list them.
+	static System.Collections.Generic.List<string> Shown (string path)
+	{
+		UILabel[] labels = (UILabel[])UnityEngine.Object.FindObjectsOfType (typeof(UILabel));
+		System.Collections.Generic.List<string> found = new System.Collections.Generic.List<string> ();
+		for (int i = 0; i < labels.Length; i++)
+			if (labels[i].enabled && Path (labels[i].transform) == path)
+				found.Add (labels[i].text);
+		return found;
+	}
+
+	static string Quoted (System.Collections.Generic.List<string> texts)
+	{
+		string[] quoted = new string[texts.Count];
+		for (int i = 0; i < texts.Count; i++)
+			quoted[i] = "\"" + texts[i].Replace ("\n", "\\n") + "\"";
+		return string.Join (", ", quoted);
+	}
+
+	static void Fail (string message)
+	{
+		failures++;
+		Console.WriteLine ("host: " + message);
 	}
 
 	static GameObject Active (string name)
@@ -171,6 +240,10 @@
 		}
 		if (Example.server != null)
 			Example.server.Stop ();
+		if (Example.failures > 0) {
+			Console.WriteLine ("host: " + Example.failures + " check(s) failed");
+			return 1;
+		}
 		return 0;
 	}
 }
